Templates can only name a whole action, so a hint about one direction of a movement action has to show every key of it or hard-code a letter that goes wrong after rebinding. Let a template, or a direct lookup by name, ask for one part of a composite by writing {input:Player/Move:up}. Existing names must give the same text, and an unknown part should read as unassigned.

Both Format and Get hand the entire name to FindPresentationAction and pass whatever comes back to ForAction. Neither has a way to say which part of the action is meant. For a movement action bound as a composite, the answer is probably all of its keys joined together; the tutorial keycap drawing already splits the result of Get on " · " for that reason. A sentence such as "press this to go forward" therefore cannot be written so that it follows the player's bindings.

The piece that answers the narrower question already exists: ForSlot takes a part name, and the key binding settings panel uses it that way. What is missing is a route from a name in text to that call. I could teach only Format the longer notation, but the keycap drawing feeds a matched name straight into Get, so the two would disagree about the same token. One private helper, ForName, behind both entry points keeps them in step. A separate public method for parts would not help templates at all, since their authors only have text to work with.

The colon needs care, because an action could have one in its own name. I look up the full name first and split at the last colon only when that finds nothing, so every name that resolves today takes the same path to ForAction. A null name must not reach the split, so it goes to ForAction with whatever the lookup returned, as now. A colon in first position leaves no action name, and that stays Unassigned without a second lookup.

For the part itself, I don't want to depend on how the slot search treats odd casing or a part that does not exist; that would still have to be checked. ForPart walks the action's bindings instead, considers only composite parts that match KeyboardMouse, compares names ignoring case, and passes the binding's own spelling to ForSlot with slot 0. If nothing matches, or the action is null, the result is Unassigned. This also serves composites that are not directional, such as one with a modifier part.

Suppose Player/Move is a composite with up on W. Today "{input:Player/Move:up}" looks for an action with that full name, presumably finds none, and gives 미지정. With the new lookup the first search fails the same way, the name splits into Player/Move and up, and the text should be W, or the replacement key after a rebind. "{input:Player/Move:jump}" still gives 미지정, and "{input:Player/Interact}" never gets as far as the split. Tests should pin those three, plus "UP" giving the same text as "up", a rebound part, a part bound only for another group reading as unassigned, and Get agreeing with Format on the same name. The header comment describes the token notation, so it has to mention the longer form as well.

@@ -1,6 +1,7 @@
 /*
  * Turns input actions into display text for the Keyboard&Mouse group, and expands
- * {input:ActionName} tokens in templates. Formatted control names are cached by path. The cache is
+ * {input:ActionName} tokens in templates. {input:ActionName:part} names a single part of a
+ * composite, as in {input:Player/Move:up}. Formatted control names are cached by path. The cache is
  * cleared when devices are added, removed or reconfigured, so names are computed again.
  */
 using System;
@@ -42,11 +43,36 @@
             // unknown action becomes Unassigned.
             if (string.IsNullOrEmpty(template) || !template.Contains("{input:")) return template;
             input = InputManager.Resolve(input);
-            return Token.Replace(template, match => ForAction(input != null ? input.FindPresentationAction(match.Groups[1].Value) : null));
+            return Token.Replace(template, match => ForName(input, match.Groups[1].Value));
         }
 
         public static string Get(string actionName, InputManager input = null)
-        { input = InputManager.Resolve(input); return ForAction(input != null ? input.FindPresentationAction(actionName) : null); }
+        { input = InputManager.Resolve(input); return ForName(input, actionName); }
+
+        private static string ForName(InputManager input, string name)
+        {
+            if (input == null) return Unassigned;
+            // The full name is tried first, so an action with a colon in its own name still resolves.
+            InputAction action = input.FindPresentationAction(name);
+            if (action != null || name == null) return ForAction(action);
+
+            int colon = name.LastIndexOf(':');
+            if (colon <= 0) return Unassigned;
+            return ForPart(input.FindPresentationAction(name.Substring(0, colon)), name.Substring(colon + 1));
+        }
+
+        private static string ForPart(InputAction action, string part)
+        {
+            if (action == null) return Unassigned;
+            // Part names are compared without case, but the binding's own spelling is passed on.
+            for (int i = 0; i < action.bindings.Count; i++)
+            {
+                InputBinding binding = action.bindings[i];
+                if (!binding.isPartOfComposite || !KeyboardMouse.Matches(binding)) continue;
+                if (string.Equals(binding.name, part, StringComparison.OrdinalIgnoreCase)) return ForSlot(action, 0, binding.name);
+            }
+            return Unassigned;
+        }
 
         public static string ForAction(InputAction action, int slot = 0)
         {
